The camera accepts any scale, including zero, negative numbers, NaN and infinity, and silently produces a broken view matrix. Bad scales should be rejected where they are set, with a clear message, so the fault surfaces at its source rather than as a blank or garbled screen.

Today the `Scale` setter and the constructor store whatever float they receive in `scale`. That value feeds straight into `Matrix.CreateScale` when `Transform` is read. A bad value shows up only later, when something is drawn, and nothing points back to the line that set it.

The failure depends on the value. With a scale of 0, every point is shrunk to the origin before the position shift. Take centre (640, 360) and position (100, 50): every world point lands on (540, 310), so the whole scene collapses into a single pixel. A NaN or an infinite scale fills the matrix with NaN, and nothing draws. A negative scale turns the picture upside down, which the `Rotation` property already covers on purpose. The comment on the field describes scale only as a positive zoom factor (1.0, .5, 2), so none of these values is a legitimate request.

I want a single validation helper that both the setter and the constructor call. A check only in the setter would let `new Camera2D(0f, …)` through. Clamping to a small positive number would hide the caller's mistake. `ArgumentOutOfRangeException` fits because the argument has the right type but an invalid value. Its overload that takes the actual value puts the offending number into the message. NaN and infinity get their own message, separate from the "must be greater than zero" case, so the text says which rule was broken. The parameter name is "scale" for the constructor and "value" for the setter, matching what each caller actually passed.

Valid scales behave exactly as before. The existing constructions pass 1.0 and 1, so they are unaffected, and a scale of 2.5 is stored unchanged. Only zero, negative, NaN and infinite scales now throw instead of being stored. `Transform`, `View` and `Move` do not change. A test should cover four cases: `Scale = 0` throws, `Scale = float.NaN` throws, `new Camera2D(-1f, Vector2.Zero, 0f)` throws, and a rejected assignment leaves the previous scale in place.

@@ -51,7 +51,17 @@
         public float Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set { scale = CheckScale(value, "value"); }
+        }
+
+        // Rejects scales that would collapse the view to a point, flip it, or fill the transform with NaN.
+        private static float CheckScale(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Camera scale must be a finite number.");
+            if (value <= 0f)
+                throw new ArgumentOutOfRangeException(paramName, value, "Camera scale must be greater than zero; 1.0 is normal size.");
+            return value;
         }
 
         //Camera Position in the game world
@@ -73,7 +83,7 @@
 
         public Camera2D(float scale, Vector2 position, float rotation)
         {
-            this.scale = scale;
+            this.scale = CheckScale(scale, "scale");
             this.position = position;
             this.rotation = rotation;
         }
